The outbound status document can end up holding an error text that is not legal XML. Error messages often come from exceptions or raw input and can contain control characters or broken surrogate halves. The 1024-character cap can also cut a surrogate pair in half. The document is built without complaint, but turning it into text then fails. The caller ends up with an exception instead of the error response it was trying to send. The error text should always come out as valid XML, without changing what well-formed messages produce today.

The XDocument method builds a single Batch element and copies the caller's messageText into the ErrorMessage attribute. The only processing is a length cap: if the text is longer than 1024 characters, it keeps `messageText.Substring(0, 1024)`. Nothing checks whether the characters themselves can appear in an XML document. XAttribute accepts any string when the tree is built. The trouble comes later, when the string method calls `xOut.ToString()` and the underlying XmlWriter checks characters and rejects anything XML 1.0 does not allow. That call sits outside the try block, so the caller gets a raw ArgumentException rather than the ApplicationException this class otherwise raises. Callers of the XDocument method hit the same failure whenever they serialize the result.

There are two ways an illegal character gets in. The first is the message itself. One caller passes its validation message in the error status, and such text can easily contain a control character like U+0001, or a lone surrogate from badly decoded input. The second is the cap. The text is measured in UTF-16 code units. If code unit 1023 (counting from zero) is the high half of a surrogate pair, `Substring(0, 1024)` keeps that high half and drops its low half, which leaves a lone surrogate at the end of an otherwise valid message.

Take "Bad\u0001value". Today errorMessage becomes that same nine-character string, and serialization fails on 0x01. After the fix the attribute holds "Badvalue". Now take a 1500-character message whose characters 1023 and 1024 form a surrogate pair. Today the attribute ends with an unpaired high surrogate and serialization fails. After the fix the text is capped at 1023 characters and the pair is left out whole. A plain 1500-character ASCII message still keeps exactly its first 1024 characters, as the existing comment promises.

I want to clean the text rather than escape it or throw. The attribute exists to carry a readable error, and XML has no escape for these characters anyway: a character reference like &#1; is just as illegal in XML 1.0. Throwing would defeat the purpose, since this method is what reports failures. So I filter with a small private helper. It keeps tab, line feed, carriage return, U+0020–U+D7FF, U+E000–U+FFFD, and high surrogates only when a low surrogate follows. Lone low surrogates fall outside both ranges and are dropped. I write the check by hand with Char.IsHighSurrogate and Char.IsLowSurrogate instead of depending on newer XmlConvert helpers, so it works on whatever framework level this library targets. Building the result needs a StringBuilder, so System.Text has to be imported.

Order matters. I clean first and cap second. That way a message padded with junk still keeps up to 1024 good characters, and the surrogate check looks at the text that actually goes into the document. The cap then only has to back off by one when its last kept unit is a high surrogate. After cleaning, any high surrogate is paired, so stepping back one unit drops exactly one whole pair.

The behaviour callers rely on stays the same. The `messageText.Length > 0` check still comes first, so a null messageText still throws at that point and surfaces as the ApplicationException, as the comment says. An empty message still goes through the else branch unchanged, which covers the OK response sent with String.Empty. statusText is left alone because it comes from configured constants, and the attributes, namespace and declaration are untouched. The only visible difference is for messages that used to break serialization: they now produce a document.

I also need to update the comments. The comment above the cap must now describe the cleaning and the surrogate-safe cap. The header comment says the document carries the caller's error text, which is no longer literally true, so it should say the text is cleaned and capped.

Tests should cover: a message containing U+0001 and a lone U+DC00, which must serialize with those characters removed; a message of more than 1024 characters with a surrogate pair straddling the cap, which must produce 1023 characters and serialize cleanly; a long ASCII message, which must still yield exactly 1024 characters; and null and empty inputs, which must behave as they do today.

@@ -1,11 +1,13 @@
 /*
  * Builds the fixed-shape outbound status document: one Batch element under
- * NavisionStatIntegrationOutbound, carrying the caller's status and error text, with empty sender
- * and time attributes and zero transaction counts. The XDocument method does the building, and the
+ * NavisionStatIntegrationOutbound, carrying the caller's status and error text (cleaned of
+ * characters XML cannot hold and capped in length), with empty sender and time attributes and zero
+ * transaction counts. The XDocument method does the building, and the
  * string method serializes that document together with its declaration.
  */
 using NSIntegrationServiceCommon.Common;
 using System;
+using System.Text;
 using System.Xml.Linq;
 
 namespace NSIntegrationServiceCommon.DataStreams
@@ -30,14 +32,21 @@
 
             try
             {
-                // Caps the error text at 1024 characters, so a 1500-character message keeps its
-                // first 1024. A null messageText throws here and surfaces as the
-                // ApplicationException below.
+                // Drops characters that XML 1.0 cannot hold (control characters, lone
+                // surrogates), then caps the error text at 1024 characters, so a 1500-character
+                // message keeps its first 1024. The cap never splits a surrogate pair. A null
+                // messageText throws here and surfaces as the ApplicationException below.
                 if (messageText.Length > 0)
                 {
-                    Int32 length = messageText.Length;
-                    if (length > 1024) { length = 1024; }
-                    errorMessage = messageText.Substring(0, length);
+                    String cleanText = RemoveInvalidXmlCharacters(messageText);
+                    Int32 length = cleanText.Length;
+                    if (length > 1024)
+                    {
+                        length = 1024;
+                        // Stops before a high surrogate so its pair is left out whole.
+                        if (Char.IsHighSurrogate(cleanText[length - 1])) { length--; }
+                    }
+                    errorMessage = cleanText.Substring(0, length);
                 }
                 else { errorMessage = messageText; }
 
@@ -67,5 +76,31 @@
 
         }
 
+        private static String RemoveInvalidXmlCharacters(String text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+                if (Char.IsHighSurrogate(c))
+                {
+                    // Keeps a surrogate only as a complete pair.
+                    if (i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                         (c >= '\u0020' && c <= '\uD7FF') ||
+                         (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
